When an operator enters a quantity on a delivery line, `flownum` may store a different number from the one typed, and `leavednum` moves with it, without a trace. Values assigned to `savednum` or `status` vanish just as quietly. A wrong shelving figure therefore cannot be followed back to its cause. We want diagnostic output for the quantities of a line that identifies the line. Replaced, negative or overrunning entries, conflicting limits, and a total changed after entry has begun should show as warnings by default, with finer detail on request. Computed quantities and notifications must stay as they are.

The quantities on a delivery line depend on each other in a way that is hard to follow from outside. `savednum` is `allnum` minus `leavednum`, and the `flownum` setter moves `leavednum` as a side effect. Nothing along that path says what happened. Someone looking at a line with an unexpected `leavednum` sees only the final figure, not the entry behind it or the values it started from.

The case that most needs a record is the first entry. It is compared with `FirstSavednum`, but when it is too large the stored figure is the base savednum, not `FirstSavednum`. These are two separate numbers, and nothing in the setter checks that they agree. When they do, the clamp makes sense. When they do not, the result looks arbitrary to the person typing.

Take `allnum` 10 and `leavednum` 4, with `FirstSavednum` at 0. The base savednum is 6. An entry of 3 is greater than 0, so the present lines put `leavednum` at 10 and `flownum` at 6: the operator asks for three and gets six, in silence. With the new lines the stored values are the same 10 and 6, but two warnings appear. One says that the entry 3 falls between `FirstSavednum` 0 and savednum 6, and the other says that the entry 3 was stored as 6 and marks it as clamped.

The opposite mismatch is worse. With `allnum` 10, `leavednum` 7 and `FirstSavednum` 6, only 3 can still be entered, yet an entry of 5 does not exceed 6 and so is added to `leavednum`, giving 12 and a savednum of -2. I leave that arithmetic alone, because this work is about seeing the problem. The new output warns about the disagreeing limits and then reports `leavednum` 12 as above `allnum` 10.

I am tempted to correct the bound outright, but a caller may set `FirstSavednum` on purpose to something other than the current savednum, and that still has to be checked. Changing the result together with adding diagnostics would also remove the evidence needed to decide. So every assignment to `leavednum` and `flownum` stays as it is, and the trace calls only read.

For the mechanism I use `TraceSource` from `System.Diagnostics`, a namespace that belongs to the standard library. It brings levels, event numbers and replaceable listeners, so the entity does not need to know where its output ends up. Plain `Debug.WriteLine` calls would disappear from release builds, which is where a puzzling quantity is most likely to be met. An event on the entity would need subscribers on every line.

The source is a public static readonly field named `QuantityTrace`. It is static because the class is marked `Serializable`, and an instance field would join the serialized state of every line. It is public so that startup code or a test can raise its level or attach a listener. I prefer a field to a property so that code which walks the properties of an entity, if there is any, does not find a new one. Its name comes from the class name.

The default level is Warning. Loading a bill assigns many quantities in some order, and reporting each of them unasked would bury the useful lines. Ordinary changes of `allnum` and `leavednum` therefore go out as Verbose, and accepted entries and captured bases as Information. Each helper asks the switch before it builds any text, so with the default level an ordinary setter call costs little more than a comparison and a flag test.

I do not warn from the `leavednum` setter when it exceeds `allnum`. While a line is being filled, `leavednum` may well arrive before `allnum`, and a warning there would only reflect the order of assignment. The check belongs after an entry has been applied, when both numbers are meant to be consistent. One of the tests in the program builds a line with an object initializer that sets `allnum` to 2 and never enters a quantity; it stays silent at the default level.

A change of `allnum` after the first entry does deserve a warning. Later entries put `leavednum` at `leavemumbase` plus the value, and the bases are not taken again just because the total moves. If the bases are 4 and 6 and `allnum` drops from 10 to 8, an entry of 5 on that path gives `leavednum` 9, above the new total. The warning appears when the total changes, with the old base figures beside it, and the entry itself is then reported as well. It needs the `first` flag to be false, so loading a fresh line does not trigger it.

Assignments to `savednum` and `status` are a quieter trap. Both setters raise a notification and drop the value, which is handy for forcing a refresh but surprising for anyone who expects the number to stick. I report this only at Verbose, and only when the given value differs from the computed one. With `allnum` 10 and `leavednum` 4, assigning 6 to `savednum` says nothing, while assigning 2 reports that 2 was ignored and 6 still applies. The existing comments claim that these setters only notify, so they need a word about the trace too.

Every message starts with `billno`, `productid` and `id`, since a bare quantity is useless when a bill has several lines. These go in as format arguments and never as part of the format string, so a bill number containing braces cannot break the formatting. The trace in the stored setters comes before the notification, so that whatever a listener on the property does in response appears after its cause in the output.

A few cases need care. An entry can be reported as a conflict of limits even though the outcome is the same either way: with `FirstSavednum` 0 and savednum 6, an entry of 6 ends at 6 on both readings. I keep that warning, because the limits do disagree and a smaller first entry, such as 3, would suffer from it. A negative entry that is stored as given lowers `leavednum`, so it is marked as negative rather than accepted. Equal decimals with a different scale, such as 2 and 2.0, compare as equal and cause no noise.

A test should attach a listener to `QuantityTrace` and pin both the values and the events. For the line 10, 4 and `FirstSavednum` 0, an entry of 3 must still give `flownum` 6 and `leavednum` 10, with exactly two warnings. With `FirstSavednum` 6, the same entry must give 3 and 7 with no warning at all. The overrun to 12, a total changed after the first entry, and a dropped `savednum` at Verbose complete the set. Since the source is shared by all lines, such tests should remove their listener and restore the level when they finish.

@@ -4,16 +4,119 @@
  * computed from status and IsNew. Setting flownum is the only path inside the class that changes
  * leavednum. Its first call records base values and later calls recompute from those bases, so
  * call order matters, and the public field first controls when the bases are captured. Most stored
- * setters pass property names to NotifyPropertyChanged from NewClass.
+ * setters pass property names to NotifyPropertyChanged from NewClass. The quantity path also
+ * reports to QuantityTrace, which only reads the values.
  */
 using ZalroDex.Entity;
 using System;
+using System.Diagnostics;
 
 namespace ZalroDex.Entity
 {
     [Serializable]
     public class DeliverdetailInfo : NewClass
     {
+        /// <summary>
+        /// Diagnostic output for the quantities of all lines. Warnings pass by default; set
+        /// Switch.Level to Information to follow entries, or to Verbose to follow every change.
+        /// It is static, so it is not part of a serialized line.
+        /// </summary>
+        public static readonly TraceSource QuantityTrace =
+            new TraceSource(nameof(DeliverdetailInfo), SourceLevels.Warning);
+
+        // Event numbers used with QuantityTrace, so that a listener can filter on them.
+        private const int EventAssigned = 1;
+        private const int EventDiscarded = 2;
+        private const int EventBases = 3;
+        private const int EventBoundsDisagree = 4;
+        private const int EventStaleBases = 5;
+        private const int EventEntry = 6;
+
+        /// <summary>
+        /// Identifies this line at the start of every trace message.
+        /// </summary>
+        private string LineKey()
+        {
+            return "billno " + billno + ", productid " + productid + ", id " + id;
+        }
+
+        /// <summary>
+        /// Reports a stored quantity that received a different value.
+        /// </summary>
+        private void TraceAssignment(string name, decimal before, decimal after)
+        {
+            if (before == after || !QuantityTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            QuantityTrace.TraceEvent(TraceEventType.Verbose, EventAssigned,
+                "{0}: {1} changed from {2} to {3}",
+                LineKey(), name, before, after);
+        }
+
+        /// <summary>
+        /// Reports a value given to a computed property that differs from the computed one. Giving
+        /// the computed value itself is a plain refresh and is not reported.
+        /// </summary>
+        private void TraceDiscard(string name, decimal given, decimal computed)
+        {
+            if (given == computed || !QuantityTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            QuantityTrace.TraceEvent(TraceEventType.Verbose, EventDiscarded,
+                "{0}: {1} is computed, given value {2} ignored, {3} still applies",
+                LineKey(), name, given, computed);
+        }
+
+        /// <summary>
+        /// Reports the bases captured for the first entry, and warns when FirstSavednum and the
+        /// base savednum disagree on whether that entry is too large.
+        /// </summary>
+        private void TraceBases(decimal entry)
+        {
+            if (QuantityTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                QuantityTrace.TraceEvent(TraceEventType.Information, EventBases,
+                    "{0}: bases captured, leavednum {1}, savednum {2}, FirstSavednum {3}",
+                    LineKey(), leavemumbase, savednumbase, FirstSavednum);
+            }
+            // With FirstSavednum below savednum a valid entry is clamped; with FirstSavednum above
+            // it an entry that is too large gets through.
+            bool disagree = (entry > FirstSavednum) != (entry > savednumbase);
+            if (disagree && QuantityTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                QuantityTrace.TraceEvent(TraceEventType.Warning, EventBoundsDisagree,
+                    "{0}: first entry {1} falls between FirstSavednum {2} and savednum {3}",
+                    LineKey(), entry, FirstSavednum, savednumbase);
+            }
+        }
+
+        /// <summary>
+        /// Warns when allnum no longer matches the bases that later entries are computed from.
+        /// </summary>
+        private void TraceStaleBases()
+        {
+            if (first || savednumbase == allnum - leavemumbase) return;
+            if (!QuantityTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            QuantityTrace.TraceEvent(TraceEventType.Warning, EventStaleBases,
+                "{0}: allnum is now {1}, but entries still use base leavednum {2} and savednum {3}",
+                LineKey(), allnum, leavemumbase, savednumbase);
+        }
+
+        /// <summary>
+        /// Reports what became of a flownum entry: information when it was stored as given, a
+        /// warning when it was clamped, is negative or pushed leavednum above allnum.
+        /// </summary>
+        private void TraceEntry(decimal asked)
+        {
+            string outcome = "accepted";
+            if (_flownum != asked) outcome = "clamped";
+            else if (leavednum > allnum) outcome = "leavednum above allnum";
+            else if (asked < 0) outcome = "negative entry";
+
+            TraceEventType level = outcome == "accepted"
+                ? TraceEventType.Information
+                : TraceEventType.Warning;
+            if (!QuantityTrace.Switch.ShouldTrace(level)) return;
+            QuantityTrace.TraceEvent(level, EventEntry,
+                "{0}: flownum entry {1} stored as {2}, leavednum {3}, allnum {4}, savednum {5} ({6})",
+                LineKey(), asked, _flownum, leavednum, allnum, savednum, outcome);
+        }
 
         /// <summary>
         /// 主键ID
@@ -119,7 +222,11 @@
             get { return _allnum; }
             set
             {
+                decimal before = _allnum;
                 _allnum = value;
+                TraceAssignment("allnum", before, value);
+                // The bases of a started entry are not captured again when the total changes.
+                if (before != value) TraceStaleBases();
                 NotifyPropertyChanged("allnum");
                 // savednum is derived from allnum, so its listeners are told to refresh here as
                 // well.
@@ -136,7 +243,9 @@
             get { return _leavednum; }
             set
             {
+                decimal before = _leavednum;
                 _leavednum = value;
+                TraceAssignment("leavednum", before, value);
                 NotifyPropertyChanged("leavednum");
             }
         }
@@ -161,11 +270,13 @@
         /// </summary>
         public decimal savednum
         {
-            // For example, allnum 10 and leavednum 4 give 6. The setter discards its value and
-            // only raises a notification, so assigning savednum just forces a refresh.
+            // For example, allnum 10 and leavednum 4 give 6. The setter discards its value, traces
+            // it when it differs from the computed one, and raises a notification, so assigning
+            // savednum just forces a refresh.
             get { return allnum - leavednum; }
             set
             {
+                TraceDiscard("savednum", value, savednum);
                 NotifyPropertyChanged("savednum");
             }
         }
@@ -197,7 +308,9 @@
                     // Example with allnum 10, leavednum 4 and FirstSavednum 6: a first value of 3
                     // sets flownum to 3 and leavednum to 7, so savednum becomes 3. A first value
                     // of 8 exceeds 6, so flownum is clamped to the base savednum of 6 and
-                    // leavednum to allnum, 10.
+                    // leavednum to allnum, 10. A value on which FirstSavednum and the base
+                    // savednum disagree is traced as a warning.
+                    TraceBases(value);
                     if (value > FirstSavednum)
                     {
                         leavednum = allnum;
@@ -228,6 +341,7 @@
                         leavednum = leavemumbase + value;
                     }
                 }
+                TraceEntry(value);
                 // status is computed from leavednum, so its listeners refresh after every flownum
                 // change.
                 NotifyPropertyChanged("flownum");
@@ -389,9 +503,11 @@
                 else if (allnum == leavednum) return 0;
                 else return 2;
             }
-            // Ignores the assigned value and only raises the notification.
-            set
-            {
+            // Ignores the assigned value, apart from tracing one that differs from the computed
+            // status, and raises the notification.
+            set
+            {
+                TraceDiscard("status", value, status);
                 NotifyPropertyChanged("status");
             }
         }
